Footstep audio goes silent while the character is still standing on ground. When the feet overlap two ground tiles and leave one of them, the sound stops even if the other tile is still underfoot. This happens with neighbouring tiles that share a sound, and with a patch of one ground type sitting inside another, where stepping off the patch leaves silence instead of the outer ground's sound. Ground whose collider sits on a child object also never stops its sound on exit. Footsteps should always match the ground still being touched, and stop only when none is left.

Today the trigger holds one piece of state, `currentGroundStep`, which is the name of the sound playing now. `OnTriggerEnter2D` starts a new sound whenever the entered ground's name differs from it. `OnTriggerExit2D` stops the sound and clears the name whenever the exited ground's name equals it. The code never asks whether other ground is still overlapping the feet, and that is the root of the problem. Ground tiles placed edge to edge overlap, and a small patch of one ground sits inside a larger one. Either way the feet are often inside two ground colliders at once.

Take tiles A and B, both with the sound "grass". Entering A plays "grass". Entering B changes nothing, because the names match, and the comment there promises the sound plays without a break. But when the feet leave A, the exit handler sees "grass" equal to the current name, stops the audio and clears it. The character is still on B and hears nothing until it enters other ground or stops and walks again. Second case: A is "grass" and B is "stone", with B inside A. Entering A plays "grass", entering B switches to "stone", and leaving B stops "stone" and clears the name. The character is still on A and again hears nothing.

There is also a lookup mismatch. Enter finds the ground with `GetComponentInParent<GroundStepAudioPlayer>()`, but exit uses `GetComponent`. If a ground keeps its collider on a child object, enter starts its sound but exit never finds the player component, so the sound only ends when a different ground is entered or the walk stops.

The fix is to remember which ground colliders the feet are inside. Enter records the collider and moves it to the end of a list, so the most recently entered ground is the one heard. Exit removes the collider and then looks at what is left. If another ground remains, its sound is played through the same "restart only when the name changes" rule, so a shared sound keeps going and a different one takes over. If nothing remains, the sound stops and the name is cleared as it is today. I record colliders rather than `GroundStepAudioPlayer` components because one ground may have several colliders. Leaving one of them must not make the whole ground count as gone. Exit now simply asks whether the collider was recorded, so it treats a ground exactly as enter found it and the child-collider mismatch disappears.

The play logic moves into a helper so that enter and exit share it unchanged: the name comparison, `StopCurrentAudio`, and placing the sound `soundDistance` in front of the camera. `LastGroundUnderFoot` walks the list from the end. It drops entries that are destroyed or no longer have a ground player above them, so a tile removed while the feet were on it cannot keep its sound alive. Removing by index while walking backwards keeps that loop safe.

`StopWalk` must also empty the list. The collider is disabled there, and the next `BeginWalk` re-enables it, which probably raises fresh enter callbacks for whatever ground overlaps. A stale list would let a later exit pick a ground the feet no longer touch. I clear the list before disabling the collider, so exit callbacks raised by the disable find nothing recorded and cannot start a sound that `StopWalk` then has to stop. After that, `StopWalk` still stops the audio and clears `currentGroundStep` as before, so the next walk still replays the ground sound even on the same tile.

Under the new code, the shared-sound case goes like this. The list becomes [A, B]. Leaving A leaves [B], whose sound "grass" equals the current name, so nothing restarts and there is no break. In the patch case the list becomes [A, B]. Leaving B leaves [A], and "grass" differs from "stone", so "stone" fades out over `fadeOutLength` and "grass" starts. A single tile behaves as before: enter plays its sound, and exit empties the list and stops it.

A test should cover these cases. Two overlapping tiles with the same sound play one continuous sound across the seam. Stepping off an inner patch falls back to the outer ground's sound. A ground with its collider on a child stops on exit. Leaving the only ground stops the sound, and stopping and starting a walk on one tile replays its sound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,8 @@
     private Camera mainCamera = null;
 
     private string currentGroundStep = string.Empty;
+    // Ground colliders the feet are inside, oldest first. The last one decides the sound.
+    private readonly List<Collider2D> groundsUnderFoot = new List<Collider2D>();
 
 
     float soundDistance = 10f;
@@ -59,34 +62,62 @@
         var groundTile = col.GetComponentInParent<GroundStepAudioPlayer>();
         if (groundTile != null)
         {
-            // Audio restarts only when the ground's sound name changes, so tiles that share a
-            // sound play it without a break.
-            if (!currentGroundStep.Equals(groundTile.groundStepSound))
-            {
-                StopCurrentAudio();
-
-                currentGroundStep = groundTile.groundStepSound;
-                var pos = transform.position;
-                // Puts the sound a fixed depth in front of the camera. For example, with the
-                // camera at z -10 the sound plays at z 0.
-                pos.z = mainCamera.transform.position.z + soundDistance;
-                AudioController.Play(currentGroundStep, pos);
-            }
+            // The most recently entered ground goes last, so it is the one heard.
+            groundsUnderFoot.Remove(col);
+            groundsUnderFoot.Add(col);
+            PlayGroundStep(groundTile.groundStepSound);
         }
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        var groundTile = col.GetComponent<GroundStepAudioPlayer>();
-        
-        if (groundTile != null)
+        // Only grounds recorded on enter count, so they are found the same way as there.
+        if (groundsUnderFoot.Remove(col))
         {
-            if (currentGroundStep.Equals(groundTile.groundStepSound))
+            var groundTile = LastGroundUnderFoot();
+            if (groundTile != null)
+            {
+                // Still standing on other ground: keep its sound, or switch to it.
+                PlayGroundStep(groundTile.groundStepSound);
+            }
+            else
             {
                 StopCurrentAudio();
                 currentGroundStep = string.Empty;
             }
         }
+    }
+
+    private void PlayGroundStep(string groundStepSound)
+    {
+        // Audio restarts only when the ground's sound name changes, so tiles that share a
+        // sound play it without a break.
+        if (!currentGroundStep.Equals(groundStepSound))
+        {
+            StopCurrentAudio();
+
+            currentGroundStep = groundStepSound;
+            var pos = transform.position;
+            // Puts the sound a fixed depth in front of the camera. For example, with the
+            // camera at z -10 the sound plays at z 0.
+            pos.z = mainCamera.transform.position.z + soundDistance;
+            AudioController.Play(currentGroundStep, pos);
+        }
+    }
+
+    private GroundStepAudioPlayer LastGroundUnderFoot()
+    {
+        // Drops grounds that were destroyed or lost their player while underfoot.
+        for (int i = groundsUnderFoot.Count - 1; i >= 0; i--)
+        {
+            var ground = groundsUnderFoot[i] != null ? groundsUnderFoot[i].GetComponentInParent<GroundStepAudioPlayer>() : null;
+            if (ground != null)
+            {
+                return ground;
+            }
+            groundsUnderFoot.RemoveAt(i);
+        }
+        return null;
     }
 
     public void BeginWalk()
@@ -96,6 +127,8 @@
 
     public void StopWalk()
     {
+        // Forget the grounds first, so exits raised by disabling the collider start no sound.
+        groundsUnderFoot.Clear();
         collider2D.enabled = false;
         StopCurrentAudio();
         // Clearing the name makes the next walk replay the ground sound, even on the same tile.
